The default-database test never covers the everyday case: a start made while the link from an earlier start is still in place. Both starts it makes go through the select-database dialog, so the suite would stay green if the program ignored the link and asked again each time. We want that ordinary later start covered. It should open the linked database without showing the dialog, leave the link pointing at the same file and create no second database. The case must run in a fresh home folder of its own, and the existing checks must all stay.

The present test starts the program twice. The first start has to create the default database, and the second ends with `located` equal to the `Invoicing` path under the home folder. `located` is only assigned when the step meets an `ISelectDatabaseView`, so the second start also passes through the dialog. The link is checked only as a stored value, through `new ShellShortcut(BootStrapper.DatabaseLinkPath).Path`. Nothing shows that a start actually follows it, although that is what the link is for and what a user gets on most days.

The gap matters because a failure there would be quiet. Suppose the start code stopped reading the link. The dialog would come up, the step would say OK to it, and the program would open the same database. The link would still hold the right path, and every present assertion would hold. Only a start that begins with the link in place, and that looks at whether the dialog appeared, can tell the two behaviours apart.

I could append a third start to the existing test, but I prefer a separate fact. The existing one is about what OK on the dialog does, and a failure in it would hide the result for the linked start. A separate fact needs a clean home folder too, because Mono reads HOME once per process. The code that launches a second runner is written inline with one method name fixed in the `-method` argument, so it cannot serve another test as it stands. I turn it into `RunInOwnHome`, which hands back the folder in the inner runner and null in the outer one, where the test has nothing left to do.

The method name deserves care. If I pass it as a literal and someone later renames the fact, the inner runner is asked for a method that does not exist. It probably finds no tests and may well exit with zero, which the outer process would read as success. `CallerMemberName` takes the name from the calling fact, so a rename carries through. For the existing test the argument still ends in `OkOnTheDefaultCreatesTheDefaultDatabase`. For the new one the same format gives the class's full name followed by `.ALaterStartOpensTheLinkedDatabase`, where the present string would start the old test again.

The step that answers the forms is needed by both facts. I keep its body and let `AnswerForms` return it, with `located` moved from a local to an instance field. xUnit builds a new instance of the class for each fact, so nothing leaks from one to the other, and in any case each runs in its own process. The field has three meanings: null when the dialog never came up, empty when the dialog was about to create a database, and a path when it offered one to open.

A null `located` alone is weak evidence, since a start that gives up early also never shows the dialog. I therefore also record `profileAsked` when the step cancels the `RegisterCompanyProfileController` wizard. That wizard most likely needs an open database, and because the first start cancels it, no profile should be saved and the next start should ask again. I infer this from how the step is used, so it has to be confirmed when the new fact first runs. If it holds, the flag separates a start that reached the database from one that merely ended.

Take a start with the link in place. When the program behaves, the dialog is skipped, `located` stays null, `profileAsked` becomes true and the new fact passes. If the program ignored the link, the dialog would probably offer the existing database, `located` would become the `Invoicing` path under the home folder, and `Assert.Null` would fail. With the present lines that second outcome goes unnoticed, because the only second start they make expects exactly that path.

Both fields have to be reset between the two starts of the new fact. The first start sets `located` to an empty string and meets the wizard, so without the reset the null check would fail for the wrong reason and the wizard check would pass for the wrong reason. I also assert that the first start ended and left the database file, so that a broken setup is reported as such and not as a fault of the linked start.

The last two checks pin the state afterwards. The link must still resolve to the same `Invoicing.ffen`, and the folder must hold exactly one file with that extension, which catches a start that silently creates another database beside the first. I limit the listing to `*.ffen` so that a lock or log file does not matter. The time limits follow the existing test: three minutes for the start that creates the database, one for the start that only opens it. The assertions of the existing fact stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Alrato.Common;
 using Alrato.Ff.App.Logic;
@@ -20,8 +21,8 @@
         /// Mono reads the user's folder (HOME) once per process: the test runs again in a test runner of its
         /// own whose HOME is a new temp folder (with the user's Mono config, which maps the Firebird client).
         /// </summary>
-        [Fact]
-        public void OkOnTheDefaultCreatesTheDefaultDatabase()
+        /// <returns>The temp folder in the runner of its own; null in the outer runner, where the test is done.</returns>
+        private static string RunInOwnHome([CallerMemberName] string method = null)
         {
             string home = Environment.GetEnvironmentVariable("ALRATO_TEST_HOME");
             if (home == null)
@@ -31,8 +32,8 @@
                 File.Copy(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono", "config"),
                     Path.Combine(home, ".mono", "config"));
                 string runner = Environment.GetCommandLineArgs()[0];
-                var psi = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" -noshadow -method {2}.OkOnTheDefaultCreatesTheDefaultDatabase",
-                    runner, typeof(DefaultDatabaseTests).Assembly.Location, typeof(DefaultDatabaseTests).FullName));
+                var psi = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" -noshadow -method {2}.{3}",
+                    runner, typeof(DefaultDatabaseTests).Assembly.Location, typeof(DefaultDatabaseTests).FullName, method));
                 psi.UseShellExecute = false;
                 psi.RedirectStandardOutput = true;
                 psi.EnvironmentVariables["HOME"] = home;
@@ -51,11 +52,23 @@
                 {
                     Directory.Delete(home, true);
                 }
-                return;
+                return null;
             }
+            return home;
+        }
 
-            string located = null;
-            Action<Form> step = delegate(Form form)
+        // The database the dialog offered to open: empty when it was to create one, null when it was not shown.
+        private string located;
+
+        // Whether the company profile wizard came up.
+        private bool profileAsked;
+
+        /// <summary>
+        /// The step that says OK to the select-database dialog and cancels the company profile wizard.
+        /// </summary>
+        private Action<Form> AnswerForms()
+        {
+            return delegate(Form form)
             {
                 var window = form as IControlFormView;
                 var select = window == null ? null : window.Control as ISelectDatabaseView;
@@ -66,8 +79,21 @@
                     select.Controller.OnOk();
                 }
                 else if (wizard != null && wizard.Controller is RegisterCompanyProfileController)
+                {
+                    profileAsked = true;
                     wizard.Controller.OnCancelClicked();
+                }
             };
+        }
+
+        [Fact]
+        public void OkOnTheDefaultCreatesTheDefaultDatabase()
+        {
+            string home = RunInOwnHome();
+            if (home == null)
+                return;
+
+            Action<Form> step = AnswerForms();
             var run = new ProgramRun();
             bool ended = run.Run(step, TimeSpan.FromMinutes(3));
 
@@ -84,5 +110,29 @@
             Assert.Equal(Path.Combine(home, "Invoicing", "Invoicing"), located);
             Assert.Equal(database, new ShellShortcut(BootStrapper.DatabaseLinkPath).Path);
         }
+
+        [Fact]
+        public void ALaterStartOpensTheLinkedDatabase()
+        {
+            string home = RunInOwnHome();
+            if (home == null)
+                return;
+
+            Action<Form> step = AnswerForms();
+            var run = new ProgramRun();
+            bool ended = run.Run(step, TimeSpan.FromMinutes(3));
+            string database = Path.Combine(home, "Invoicing", "Invoicing.ffen");
+            Assert.True(ended && File.Exists(database), "messages: " + string.Join(", ", run.MessageBoxes));
+
+            // With the link in place, the next start opens the database without the dialog.
+            located = null;
+            profileAsked = false;
+            run = new ProgramRun();
+            ended = run.Run(step, TimeSpan.FromMinutes(1));
+            Assert.True(ended && profileAsked, "messages: " + string.Join(", ", run.MessageBoxes));
+            Assert.Null(located);
+            Assert.Equal(database, new ShellShortcut(BootStrapper.DatabaseLinkPath).Path);
+            Assert.Equal(new[] { database }, Directory.GetFiles(Path.Combine(home, "Invoicing"), "*.ffen"));
+        }
     }
 }
